The constructor that builds a configuration lock from its full details offers no way to set whether the lock is held while a build waits for promotion. Callers must construct the lock and then set that flag in a separate step. The option should be passable at construction time, without changing behaviour for existing callers.

The detailed constructor passes the item, the resource, the operation, the lock type, the count and the expression to the base constructor, and then stores the owning condition. `HoldWhileWaitingPromotion` is the one lock setting it never touches. `Copy()` assigns that property alongside the other lock settings it copies, so it is clearly a per-lock choice. The only way to set it today is to assign it after construction. That is easy to forget when a service builds a lock from user input, because the constructor looks complete.

I want to add a trailing optional parameter to this constructor. Existing code calls it positionally, for example the configuration service with `new ConfigurationSharedResourceLock(condition, ...)`, so a new last parameter with a default still compiles and behaves the same. I considered a plain `bool` that defaults to `false`, but I don't know what the base class puts in that property when it isn't passed. Forcing `false` could quietly change what current callers get. A nullable `bool? holdWhileWaitingPromotion = null` avoids that. The property is assigned only when a value is actually supplied. If no value is given, whatever the base constructor left in place stays untouched. The parameterless constructor is left alone because the NHibernate mapping and the controller probably rely on it.

The summary comment currently says the constructor stores "only the owning condition itself". That would become false, so I will reword it to mention the optional flag. The property is probably a plain `bool`. Assigning `.Value` works either way.

Two cases should be checked. A call with the current seven arguments leaves `HoldWhileWaitingPromotion` exactly as the base class set it, and that is true both now and afterwards. A call that adds `true` as the eighth argument gives a lock whose `HoldWhileWaitingPromotion` is `true` straight after construction. Today that needs a separate assignment. A test should also confirm that `Copy()` keeps the value set through the constructor. That already follows from the object initializer.

@@ -16,8 +16,9 @@
         }
         
         /// <summary>
-        /// Passes all the lock details to the base constructor and stores only the owning condition
-        /// itself.
+        /// Passes all the lock details to the base constructor and stores the owning condition.
+        /// When holdWhileWaitingPromotion is supplied it is applied as well; when it is left null
+        /// the value set up by the base class is kept.
         /// </summary>
         public ConfigurationSharedResourceLock(
             ConfigurationCondition configurationCondition,
@@ -26,10 +27,15 @@
             SharedResourceLockOperation operation,
             SharedResourceLockType lockType,
             int numberRequired,
-            string expression)
+            string expression,
+            bool? holdWhileWaitingPromotion = null)
             : base(sharedResourceItem, sharedResource, operation, lockType, numberRequired, expression)
         {
             this.ConfigurationCondition = configurationCondition;
+            if (holdWhileWaitingPromotion.HasValue)
+            {
+                this.HoldWhileWaitingPromotion = holdWhileWaitingPromotion.Value;
+            }
         }
         
         /// <summary>
